The panel selection window keeps its visible list and its remembered containers one position out of step, because the "not assigned" row exists only in the list. The confirm code has to compensate for that, and list rows are built in two separate places. Make a row's position mean the same thing everywhere and build rows once, with no change in what users see or get.

Build fills two collections that are meant to describe the same rows. The "not assigned" row goes into listBoxPanels.Items but never into datas, so every container sits one position lower in datas than in the list box. ButtonOK_Click has to know this: it tests SelectedIndex > 0 and then reads datas at SelectedIndex - 1. The two methods are tied together by an offset that nothing explains. A second leading row, or a reordering in Build, would make the confirm handler assign the wrong container or none. The row creation itself is also written out twice, once for itemNone and once inside the loop.

I want each row to have its counterpart in datas at the same index, with null standing for "not assigned". That fits because null is already what the handler assigns to Container for that row. A small private helper that adds the component to datas and the item to the list box in one step keeps the two in line, and both the fixed row and the loop can use it. Hanging the component on the list item and dropping datas would also work, but it would mean casting the selected item back and reaching further into the class. Keeping datas and correcting its contents is the smaller move.

The case to be careful with is an empty selection, where SelectedIndex is -1. Today that fails the > 0 test and Container becomes null. If I simply indexed datas with the raw value, it would throw, so the handler still needs a check, now for index >= 0. Index 0 no longer needs a branch of its own, since the null stored there casts to StiContainer without trouble. The creation of datas also has to move above the first row, because the helper writes to it straight away.

Take a report whose eligible containers are Panel1 and Panel2. At present datas holds Panel1 and Panel2 while the list box has three rows; choosing Panel2 gives SelectedIndex 2, and the handler reads datas[1]. With the new code datas holds null, Panel1 and Panel2, and the same choice reads datas[2], which is again Panel2. Choosing the first row gives index 0: now it falls into the else branch and assigns null, afterwards it reads the stored null. An index of -1 yields null both ways.

The filter in the loop, the order of rows, the row texts and the preselection all stay as they are; the preselection uses Items.Count - 1 right after a row is added, which still points at that row. A test should pin down the container assigned for the first row, for a middle and the last panel, and for no selection, and should check that datas and the list box have equal counts after Build.

@@ -99,25 +99,31 @@
             StiComponentsCollection comps = this.component.Page.Report.GetComponents();
 
             this.listBoxPanels.Items.Clear();
-            StiListBoxItem itemNone = new StiListBoxItem();
-            itemNone.Content = "[" + Stimulsoft.Base.Localization.StiLocalization.Get("Report", "NotAssigned") + "]";
-            this.listBoxPanels.Items.Add(itemNone);
+            this.datas = new List<StiComponent>();
+
+            AddPanelItem("[" + Stimulsoft.Base.Localization.StiLocalization.Get("Report", "NotAssigned") + "]", null);
             this.listBoxPanels.SelectedIndex = 0;
 
-            this.datas = new List<StiComponent>();
             foreach (StiComponent comp in comps)
             {
                 if (comp is StiContainer && comp != component && !(comp is StiBand) && !(comp is StiPage))
                 {
-                    this.datas.Add(comp);
-                    var item = new StiListBoxItem();
-                    item.Content = comp.Name;
-                    this.listBoxPanels.Items.Add(item);
+                    AddPanelItem(comp.Name, comp);
 
                     if (comp == ((IStiClone)this.component).Container)
                         this.listBoxPanels.SelectedIndex = this.listBoxPanels.Items.Count - 1;
                 }
             }
+        }
+
+        // Keeps datas and the list box rows at the same indexes; a null panel means "not assigned".
+        private void AddPanelItem(string content, StiComponent panel)
+        {
+            this.datas.Add(panel);
+
+            var item = new StiListBoxItem();
+            item.Content = content;
+            this.listBoxPanels.Items.Add(item);
         }
         #endregion
 
@@ -144,10 +150,8 @@
             if (this.designerControl.Report != null)
                 this.designerControl.Report.IsModified = true;
 
-            if (this.listBoxPanels.SelectedIndex > 0)
-                ((IStiClone)this.component).Container = (StiContainer)this.datas[this.listBoxPanels.SelectedIndex - 1];
-            else
-                ((IStiClone)this.component).Container = null;
+            int index = this.listBoxPanels.SelectedIndex;
+            ((IStiClone)this.component).Container = index >= 0 ? (StiContainer)this.datas[index] : null;
 
             this.DialogResult = true;
         }
